CreateResultsFile says that an instrument is required for results load even when it does not recognize the object type id. In that case it returns null, so the caller gets no results file together with a claim that loading it needs an instrument. A caller that looks at the flag before the returned object can go looking for an instrument on behalf of a file this factory cannot create. The flag should be true only for ids that yield a results file, and false whenever null comes back. Recognized ids, the reported MercuryDSC type and the null return must stay as they are, and the comments should describe the corrected behaviour.

CreateResultsFile has three results: the returned object and two out parameters. At the top it sets requiresInstrumentForResultsLoad to true and instrumentType to InstrumentType.MercuryDSC, and only then compares objectTypeId with the three ids it knows. The existing comment says openly that both values hold even when null is returned. So the flag is not an answer about the id at all; it is a constant that happens to be right when one of the comparisons succeeds.

The cause is the order of the work. The requirement is stated before the method knows whether it has anything to load, and nothing corrects it when every comparison fails. Two id values show this. With objectTypeId 13568, the present code returns a ResultsFileMercuryDSC, the flag is true and the type is MercuryDSC, which is consistent. With 13570, which matches none of the three ids, it returns null, yet the flag is still true. The second answer contradicts itself, because there is no results file whose load could require an instrument.

The fix is to start the flag at false and set it to true in each branch that creates an object. After that, 13568 still gives a ResultsFileMercuryDSC with true and MercuryDSC, while 13570 gives null with false and MercuryDSC. The ids 13617 and 13571 behave like 13568: they create the same objects as before and still report true. Only the unrecognized case changes, and only in this one value.

A single assignment after the chain, derived from whether resultsFile is null, would give the same values today. I prefer to state the requirement in the branches, because whether a load needs an instrument is a property of the kind of file, not of the fact that an object exists. The import branch makes this plausible: imported data is the sort of type for which someone may later decide that no instrument is needed, and then the change belongs in that branch alone. The cost is that a new branch must remember to set the flag, so the comment at the top of the method should say so.

I considered whether imported results should report false already. The code gives no evidence for that. The branch tags the file with InstrumentType.MercuryDSC and its own id, and today it reports that an instrument is required. Changing it would alter the load of files that are recognized, which is a different question from the contradiction I am fixing. It stays true, with a short comment so that nobody reads the value as an oversight.

The instrument type is the other value that is reported regardless of the id. I leave it at MercuryDSC for unrecognized ids as well. Nothing here shows a member of InstrumentType that means no instrument, and the default value of the enum could well be a real instrument, which would be more misleading than the present answer. MercuryDSC can still be read as the instrument this factory serves. The method's documentation should say that the type alone does not mean the id was recognized.

The method is virtual, so an override may exist that calls the base method, gets null for an id of its own, creates the object itself and leaves the flag as the base set it. Such an override would now pass on false where it used to pass on true. Whether any exists still has to be checked; if one does, it should set the flag for its own ids. A caller that tests the returned object for null first probably notices nothing, since the flag has no use without an object. The signature does not change, and the loader factory, which simply returns a new ResultsFileFactory, is unaffected.

The comments need the same correction as the code. The file header says that an instrument is reported as required for every id, including unrecognized ones, and that sentence becomes false. The comment above the two assignments and the one before the return describe the old rule or leave the flag out. Because the out parameters now carry different guarantees, I also want them documented on the method itself, where someone calling it or overriding it will look.

A test should pin down both sides. For 13568, 13617 and 13571 it should check that the result is not null, that the flag is true and that the type is MercuryDSC. For an id outside those three, such as 13570, it should check for null, false and MercuryDSC. It is worth initializing the flag variable to true before the unrecognized call, so that the test clearly shows the method writing false.

@@ -1,8 +1,9 @@
 /*
  * Turns a stored results object type id into a new, empty Mercury DSC results file object, and
  * loads results from text files through the shared text loader. CreateResultsFile reports that an
- * instrument is required and that the type is MercuryDSC for every id, including ids it does not
- * recognize. Load progress reaches subscribers through a private handler that re-raises
+ * instrument is required only for the ids it recognizes; for any other id it returns null and
+ * reports that no instrument is required. The type is MercuryDSC for every id, including ids it
+ * does not recognize. Load progress reaches subscribers through a private handler that re-raises
  * LoadProgressChanged.
  */
 namespace CalroVex.Instruments.MercuryDsc
@@ -24,30 +25,49 @@
     {
         #region IResultsFileFactory Members
 
+        /// <summary>
+        /// Creates a new, empty results file for a stored results object type id.
+        /// </summary>
+        /// <param name="objectTypeId">The stored results object type id.</param>
+        /// <param name="requiresInstrumentForResultsLoad">
+        /// True when the id is recognized and loading its results requires an instrument. Always
+        /// false when null is returned.
+        /// </param>
+        /// <param name="instrumentType">
+        /// MercuryDSC for every id. This value alone does not mean that the id was recognized.
+        /// </param>
+        /// <returns>The new results file, or null when the id is not recognized.</returns>
         public virtual IResultsFile CreateResultsFile(short objectTypeId, out bool requiresInstrumentForResultsLoad, out InstrumentType instrumentType)
         {
             IResultsFile resultsFile = null;
-            // Both out parameters are set before the id checks, so they hold these values even
-            // when null is returned.
-            requiresInstrumentForResultsLoad = true;
+            // No instrument is required until an id is recognized. Each branch below that creates
+            // a results file must state its own requirement.
+            requiresInstrumentForResultsLoad = false;
+            // The type is the same for every id, so it holds this value even when null is
+            // returned.
             instrumentType = InstrumentType.MercuryDSC;
 
             if (objectTypeId == UID.RESULTS_FILE_MERCURY_DSC_OBJECT_TYPE_ID)        // 13568
             {
                 resultsFile = new ResultsFileMercuryDSC();
+                requiresInstrumentForResultsLoad = true;
             }
             else if (objectTypeId == 13617)        // calibration analysis results
             {
                 resultsFile = new ResultsFileMercuryDscCalAnalysis();
+                requiresInstrumentForResultsLoad = true;
             }
             else if (objectTypeId == UID.RESULTS_DATA_IMPORT_DSC_MERCURY)        // 13571
             {
                 // The import file is tagged with the Mercury DSC type and its own id narrowed to
                 // short.
                 resultsFile = new ResultsFileDataImportThermal(InstrumentType.MercuryDSC, (short)UID.RESULTS_DATA_IMPORT_DSC_MERCURY);
+                // Imported results require an instrument just like the other recognized types.
+                requiresInstrumentForResultsLoad = true;
             }
 
-            // Any id not matched above gives null, so callers must check the result.
+            // Any id not matched above gives null and requires no instrument, so callers must
+            // check the result.
             return resultsFile;
         }
 
